HideExpandUI repeats the same steps in several places. Start looks up the toggle button's Button component twice and hides the on/off decision inside an anonymous lambda. Hide and Expand each end with the same three steps: write the left offset, write the right offset, record the new state. If one of them changes, for example to touch the vertical offsets or to animate the slide, the other is easy to miss and the two directions drift apart. The code should state each of these steps once. Sliding, the initial hidden state and the click behaviour must stay exactly as they are.

Start wires the button in two statements that both call btnRect.GetComponent<Button>(). The first adds a lambda that calls Expand when hidden is set and Hide otherwise. The second invokes onClick once so the panel starts hidden. The toggle logic lives only inside that lambda, so nothing else in the class can name or call it. The component lookup is written out twice for what is the same button.

Hide and Expand each work out a new left and right offset in their own way. Hide keeps the width by moving the right edge as far as the left edge moves. Expand gets the width from GetWidth and parks the right edge at 0. Both then finish the same way. They build new Vector2 values for rect.offsetMin and rect.offsetMax, copy the current y of each so only the horizontal part changes, and set hidden. That shared tail is where the duplication sits. The rule "only the x offsets change and the flag follows the move" is written twice. A later change to how the offsets are applied would have to be made twice.

I plan three changes. Start fetches the Button once into a local, registers a named Toggle method as the listener, and invokes that same local's onClick. Toggle holds the if/else that the lambda holds today. A private ApplyHorizontalOffsets(left, right, nowHidden) writes both offsets, keeps their y components, and stores the flag. Hide and Expand keep their own arithmetic and hand the result to that helper.

The code suggests a tighter alternative. Both moves are horizontal shifts, so one helper could take only a new left edge and shift the right edge by the same delta. Hide would pass desiredLeft. Expand would pass rect.offsetMin.x - rect.offsetMax.x. I am not taking that route. In Expand the right edge would become offsetMax.x plus a computed delta, and in floating point that does not always land exactly on the 0 that Expand writes today. Passing left and right explicitly keeps every number bit for bit what it is now. That matters, because the change is only meant to restructure the code.

Registering Toggle as a method group works because onClick.AddListener takes a UnityAction, and a parameterless void method converts to it. The "hidden starts false" comment stays next to the invoke and is still true. hidden is not set before Start runs, so that first call goes through Toggle into Hide. Caching the Button in a local changes nothing at runtime. The component is looked up on the same btnRect just as before, only once. Because Toggle is private and the listener was anonymous before, no outside code can have depended on either form.

Hide keeps its comment and its arithmetic. Take the example from that comment: parent width 800, button 50, left 300, right 0. Today desiredLeft is 750 and right is 0 - (300 - 750) = 450. Those go into offsetMin.x and offsetMax.x, and hidden becomes true. With the helper the same 750 and 450 are computed and passed in along with true. The y components are read from rect.offsetMin.y and rect.offsetMax.y inside the helper at the moment of writing, just as the current lines read them. offsetMin is assigned before offsetMax in both versions, so even the write order is kept.

Expand continues the example. GetWidth gives 800 - 750 + 450 = 500, so left is 800 - 500 = 300. Today the right offset is written as the literal 0 through a local named right. With the helper the literal 0 goes straight in as the right argument with false, and the panel ends at left 300 and right 0 exactly as now. The comment in Expand still describes the result correctly. I drop the separate right local because it only renamed the constant.

GetWidth stays. Expand still needs it, and its two-parameter signature is untouched. Update stays as well. It is empty, but it is a Unity message, and removing it is not part of this cleanup. The public btnRect field and its tooltip stay unchanged, so scenes that serialize it keep working.

A play-mode test should pin down three things. First, after Start the panel sits at parentRect.sizeDelta.x - btnRect.sizeDelta.x on the left, with its width unchanged, and hidden reads true. Second, one click restores left = original left - original right and right = 0. Third, a second click hides it again at the same offsets as the first hide. It is also worth asserting that offsetMin.y and offsetMax.y never change across these clicks, since keeping them intact is now the helper's single responsibility. The case where the panel already has a nonzero right offset before the first hide should give the same numbers as today, because neither direction's formula changes.

@@ -22,20 +22,23 @@
         {
             rect = this.GetComponent<RectTransform>();
             parentRect = transform.parent.GetComponent<RectTransform>();
-            btnRect.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                if (hidden)
-                {
-                    Expand();
-                }
-                else
-                {
-                    Hide();
-                }
-            });
+            Button btn = btnRect.GetComponent<Button>();
+            btn.onClick.AddListener(Toggle);
 
             // hidden starts false, so this first invoke hides the panel.
-            btnRect.GetComponent<Button>().onClick.Invoke();
+            btn.onClick.Invoke();
+        }
+
+        private void Toggle()
+        {
+            if (hidden)
+            {
+                Expand();
+            }
+            else
+            {
+                Hide();
+            }
         }
 
         void Update()
@@ -51,9 +54,7 @@
             // 50, left 300 and right 0, desiredLeft is 750 and right becomes 0 - (300 - 750) =
             // 450.
             float right = rect.offsetMax.x - (left - desiredLeft);
-            rect.offsetMin = new Vector2(desiredLeft, rect.offsetMin.y);
-            rect.offsetMax = new Vector2(right, rect.offsetMax.y);
-            hidden = true;
+            ApplyHorizontalOffsets(desiredLeft, right, true);
         }
 
         private float GetWidth(RectTransform panel, RectTransform parent)
@@ -66,10 +67,14 @@
             // With the Hide example, GetWidth gives 800 - 750 + 450 = 500, so left returns to 300
             // and the right edge to 0.
             float left = parentRect.sizeDelta.x - GetWidth(rect, parentRect);
-            float right = 0;
+            ApplyHorizontalOffsets(left, 0, false);
+        }
+
+        private void ApplyHorizontalOffsets(float left, float right, bool nowHidden)
+        {
             rect.offsetMin = new Vector2(left, rect.offsetMin.y);
             rect.offsetMax = new Vector2(right, rect.offsetMax.y);
-            hidden = false;
+            hidden = nowHidden;
         }
     }
 }
